When a KaraFun import cannot resolve its external audio, the user always gets a file picker, even when an audio file with the KFN's name sits right next to it. Opening a MiKara work project whose referenced audio file has been moved is worse: the project opens silently with a dead audio path, and the user gets neither a hint nor a way to point it at the new location. Both cases should first look for a matching audio file beside the KFN or project. Only if none is found should the user be asked to choose one. The outcome should be logged, so moved song folders keep working.

Today the KFN import handles missing audio in one inline block. If `_project.HasOriginal` is false after `_kfn.ImportAsync`, it logs that the referenced file was not found automatically and then always shows an `OpenFileDialog`. That dialog starts in the KFN's folder and uses a hard-coded audio filter. The same filter string, "Audio|*.mp3;*.wav;*.flac;*.m4a;*.aac;*.ogg|…", appears a second time in `OpenAudio_Click`. Picking a file sets `_project.OriginalAudioPath`. Declining leaves the project without audio and tells the user to import the KFN again.

`OpenMika_Click` has no such handling. It loads the project, stores `_currentProjectFilePath`, derives `_instrumentalActive`, and goes straight to `ApplyProjectToUi` and `LoadPreferredAudio`. The save dialog offers a work format (`*.mik`) next to the archive format. A work file most likely stores the audio by path instead of embedding it. So when a user moves a song folder to another drive, the reopened project still points at the old location. Nothing checks whether that file exists, and nothing offers to fix it. Whatever `LoadPreferredAudio` does with a missing path is the only feedback, and the only remedy is to rebuild the project.

The common case in both situations is an audio file that lies next to the KFN or the project. It either has the same file name as the stored reference, or the same base name as the KFN or project file. Both can be found cheaply without asking the user. When nothing is found, the user should get the same picker the KFN path already uses. For projects, declining should at least be stated in the log rather than passed over in silence.

I am putting the search and the prompt into shared private helpers in this partial class, and both entry points call them. One alternative is to copy the existing inline dialog into `OpenMika_Click`. That would mean a third copy of the filter and two diverging versions of the same decision. Another alternative is to teach `_kfn` or `_mika` to search for audio. But the prompt needs the window as owner and writes to the log, and that belongs to the window. The importer also already reports its own failure through `HasOriginal` and the warnings list, which this code filters.

The list of supported extensions becomes a single static array. The dialog filter is built from that array, so the automatic search covers exactly the formats the pickers offer. The built filter reads "Audio|*.mp3;*.wav;*.flac;*.m4a;*.aac;*.ogg|" followed by the localized "all files" entry, which is the same text as before. `OpenAudio_Click` therefore shows the same dialog and gains nothing else.

The search helper takes the folder, the referenced path and further base names, in order of preference. First it tries the exact file name of the reference inside the folder. A moved "track.flac" should be matched as "track.flac", not as a "track.mp3" that happens to lie beside it. Then it tries the reference's base name and each given base name with every supported extension, in the order of the array. It returns the first path for which `File.Exists` holds, or null. A missing or non-existent folder returns null at once.

Names are skipped if they are empty or contain invalid file-name characters. That matters because the KFN case passes `_project.Title`, which is a song title and may contain characters such as ':' or '?'. Skipping them keeps `Path.Combine` and `File.Exists` away from malformed input. I do not restrict the exact-name match to audio extensions. The stored reference may be a file the user once picked through the "all files" filter, and honouring that earlier choice seems right.

In the KFN path the existing first log line stays. It describes the importer's failure, which is still true. Next the helper searches the KFN's folder using the possibly set `OriginalAudioPath`, the KFN's base name and the project title. A hit sets `OriginalAudioPath` and logs that the track was found in the KFN folder. A miss falls through to the picker, whose two existing log messages stay unchanged. The later loop that drops the "keine eingebettete Audiodatei" warning keys on `HasOriginal`. Setting `OriginalAudioPath` here should probably make that true, just as picking a file does today, so an automatic hit suppresses the warning in the same way.

In the project path the check runs only when the loaded project references an audio path that does not exist. A project without any audio reference is left alone and is never prompted for. For `.mika` archives the loader probably extracts the audio to a path that exists, so the check will usually not fire there. It runs before `_instrumentalActive` is derived and before `ApplyProjectToUi`, so the UI and `LoadPreferredAudio` already see the repaired path.

The relink helper logs the missing path and searches the project's folder using the missing file name and the project file's base name. Without a hit it prompts in that folder. If the user declines, it logs that the project was opened without audio and that text and timing remain. The stale path stays in `OriginalAudioPath`, so the reference is not lost and the outcome of `LoadPreferredAudio` is what it was before. If a file is found or chosen, the log says so and reminds the user to save. The relinking only lives in memory until the project is saved again.

Here is a KFN example. Take "D:\Karaoke\Song.kfn" with an external reference the importer cannot resolve, and "D:\Karaoke\Song.mp3" lying beside it. Today the user is asked to pick a file. With the change, "D:\Karaoke\Song.mp3" is taken without a dialog, and the log reads "Externe KFN-Audiospur im KFN-Ordner gefunden: Song.mp3".

Here is a project example. Take "D:\Proj\demo.mik" whose `OriginalAudioPath` is "C:\Old\track.flac", a file that no longer exists, while "D:\Proj\track.flac" does. Today the project opens with the dead path. With the change, `OriginalAudioPath` becomes "D:\Proj\track.flac" before the UI is filled. If the folder instead holds only "demo.wav", the base-name pass finds that file.

The comments need adjusting as well. The header comment describes the four entry points and should now mention the search before the prompt. The comment above the KFN block claims the user may pick a file whenever audio is missing, which is no longer the whole truth. The `OpenMika_Click` path gets a short comment explaining the relinking.

Tests should cover the lookup order: exact name before base name, and reference base name before the KFN or project base name. They should cover extension order within one base name, a title with invalid characters being skipped rather than throwing, and a null or missing folder returning null. On the window side, opening a project whose audio exists must show no dialog. A project without an audio reference must not be prompted, and declining must leave the stored path untouched.

@@ -3,8 +3,10 @@
  * saving or opening a MiKara project. Before the current project is replaced, the UI state is
  * captured and written to the preferences. Imported and audio-only projects therefore start from
  * the user's last display and microphone settings via ApplyPreferencesToProject, while an opened
- * project keeps the settings stored in it. Each path then resets or derives the instrumental flag,
- * refreshes the UI and loads the preferred audio.
+ * project keeps the settings stored in it. When a KFN's external audio or an opened project's
+ * referenced audio file cannot be found, an audio file with a matching name next to the KFN or
+ * project is used before the user is asked to pick one. Each path then resets or derives the
+ * instrumental flag, refreshes the UI and loads the preferred audio.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 
 public partial class MainWindow
 {
+    // Audio formats offered by the audio dialogs and tried when looking for a moved or
+    // unresolved audio file next to a KFN or project.
+    private static readonly string[] AudioFileExtensions = { ".mp3", ".wav", ".flac", ".m4a", ".aac", ".ogg" };
+
     private async void ImportKfn_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new OpenFileDialog { Title = LocalizationService.Get("Dialogs.KfnImportTitle"), Filter = "KaraFun KFN|*.kfn|" + LocalizationService.Get("Common.AllFiles") + "|*.*" };
@@ -37,25 +43,31 @@
             _project = result.Project;
             _currentProjectFilePath = null;
 
-            // When there is no embedded or resolvable audio, the user may pick a file. Declining
-            // keeps the text and timing but leaves the project with no playable audio.
+            // When there is no embedded or resolvable audio, a matching audio file next to the KFN
+            // is taken first; otherwise the user may pick a file. Declining keeps the text and
+            // timing but leaves the project with no playable audio.
             if (!_project.HasOriginal)
             {
                 AppendLog("KFN verwendet eine externe Audiodatei. Die referenzierte Datei wurde nicht automatisch gefunden.");
-                var audioDialog = new OpenFileDialog
+                var kfnDirectory = Path.GetDirectoryName(dlg.FileName);
+                var candidate = FindAudioNextTo(kfnDirectory, _project.OriginalAudioPath, Path.GetFileNameWithoutExtension(dlg.FileName), _project.Title);
+                if (candidate != null)
                 {
-                    Title = LocalizationService.Get("Dialogs.ExternalAudioTitle"),
-                    Filter = "Audio|*.mp3;*.wav;*.flac;*.m4a;*.aac;*.ogg|" + LocalizationService.Get("Common.AllFiles") + "|*.*",
-                    InitialDirectory = Path.GetDirectoryName(dlg.FileName)
-                };
-                if (audioDialog.ShowDialog(this) == true)
-                {
-                    _project.OriginalAudioPath = audioDialog.FileName;
-                    AppendLog("Externe KFN-Audiospur geladen: " + Path.GetFileName(audioDialog.FileName));
+                    _project.OriginalAudioPath = candidate;
+                    AppendLog("Externe KFN-Audiospur im KFN-Ordner gefunden: " + Path.GetFileName(candidate));
                 }
                 else
                 {
-                    AppendLog("KFN wurde ohne Audiospur geladen. Text und Timing bleiben erhalten; für die Wiedergabe die KFN bitte erneut importieren und die externe Audiodatei auswählen.");
+                    var chosen = PromptForExternalAudio(kfnDirectory);
+                    if (chosen != null)
+                    {
+                        _project.OriginalAudioPath = chosen;
+                        AppendLog("Externe KFN-Audiospur geladen: " + Path.GetFileName(chosen));
+                    }
+                    else
+                    {
+                        AppendLog("KFN wurde ohne Audiospur geladen. Text und Timing bleiben erhalten; für die Wiedergabe die KFN bitte erneut importieren und die externe Audiodatei auswählen.");
+                    }
                 }
             }
             else if (!string.IsNullOrWhiteSpace(_project.OriginalAudioPath))
@@ -91,7 +103,7 @@
         var dlg = new OpenFileDialog
         {
             Title = LocalizationService.Get("Dialogs.OpenAudioTitle"),
-            Filter = "Audio|*.mp3;*.wav;*.flac;*.m4a;*.aac;*.ogg|" + LocalizationService.Get("Common.AllFiles") + "|*.*"
+            Filter = BuildAudioDialogFilter()
         };
         if (dlg.ShowDialog(this) != true)
             return;
@@ -167,6 +179,10 @@
             var loaded = await _mika.LoadAsync(dlg.FileName);
             _project = loaded;
             _currentProjectFilePath = dlg.FileName;
+            // A referenced audio file that has moved is relinked before the UI is filled, so
+            // playback starts from the repaired path.
+            if (!string.IsNullOrWhiteSpace(_project.OriginalAudioPath) && !File.Exists(_project.OriginalAudioPath))
+                RelinkMissingProjectAudio(dlg.FileName);
             _instrumentalActive = _project.Playback.PreferInstrumental && _project.HasInstrumental;
             ApplyProjectToUi();
             LoadPreferredAudio();
@@ -177,4 +193,71 @@
             ShowError("Öffnen fehlgeschlagen", ex);
         }
     }
+
+    private void RelinkMissingProjectAudio(string projectFilePath)
+    {
+        var missing = _project.OriginalAudioPath;
+        AppendLog("Audiospur des Projekts nicht gefunden: " + missing);
+        var projectDirectory = Path.GetDirectoryName(projectFilePath);
+        var candidate = FindAudioNextTo(projectDirectory, missing, Path.GetFileNameWithoutExtension(projectFilePath));
+        var automatic = candidate != null;
+        candidate ??= PromptForExternalAudio(projectDirectory);
+        if (candidate == null)
+        {
+            // The stale path is kept so the reference is not lost when the project is saved.
+            AppendLog("Projekt wurde ohne Audiospur geöffnet. Text und Timing bleiben erhalten.");
+            return;
+        }
+
+        _project.OriginalAudioPath = candidate;
+        AppendLog((automatic ? "Audiospur im Projektordner gefunden: " : "Audiospur neu zugeordnet: ")
+            + Path.GetFileName(candidate) + ". Projekt speichern, um die neue Zuordnung zu übernehmen.");
+    }
+
+    private string? PromptForExternalAudio(string? initialDirectory)
+    {
+        var audioDialog = new OpenFileDialog
+        {
+            Title = LocalizationService.Get("Dialogs.ExternalAudioTitle"),
+            Filter = BuildAudioDialogFilter(),
+            InitialDirectory = initialDirectory ?? string.Empty
+        };
+        return audioDialog.ShowDialog(this) == true ? audioDialog.FileName : null;
+    }
+
+    private static string BuildAudioDialogFilter() =>
+        "Audio|" + string.Join(";", AudioFileExtensions.Select(x => "*" + x)) + "|" + LocalizationService.Get("Common.AllFiles") + "|*.*";
+
+    private static string? FindAudioNextTo(string? directory, string? referencedPath, params string?[] baseNames)
+    {
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+            return null;
+
+        // The referenced file name itself wins, so a moved "song.flac" is found before another
+        // format with the same base name.
+        var referencedName = string.IsNullOrWhiteSpace(referencedPath) ? null : Path.GetFileName(referencedPath);
+        if (IsUsableFileName(referencedName))
+        {
+            var sameName = Path.Combine(directory, referencedName!);
+            if (File.Exists(sameName))
+                return sameName;
+        }
+
+        var names = new[] { Path.GetFileNameWithoutExtension(referencedName) }.Concat(baseNames);
+        foreach (var name in names)
+        {
+            if (!IsUsableFileName(name))
+                continue;
+            foreach (var extension in AudioFileExtensions)
+            {
+                var candidate = Path.Combine(directory, name! + extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsUsableFileName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 }
